Today the course leaders of a course can only be read in two ways: everyone who leads any date, or only the leaders of the first date. Nothing tells which leader leads which date, so a course whose leaders change from date to date cannot be shown correctly, for example in a date-by-date schedule on the web. A per-date view is wanted: for each date that has leader bookings, in date order, the distinct leaders of that date, as IDs and as display names, alongside the existing whole-course lists.

The course part of CourseleaderHelpers builds everything on one query in leadersOfOneCourse. It loads the tblNMKurseTeilnehmer bookings of the course that are marked Teamleiter and have both a participant and a timeline, orders them by the timeline's StartTime, optionally narrows them to the timeline of the first booking, and flattens the result to distinct tblTeilnehmer. The two public wrappers then project that flat list to TNID or DisplayName. Because the list is flattened, the link between a leader and the date they lead is lost before any caller sees it.

What I want is the same data kept per date. The bookings are already sorted by StartTime, so grouping them by RefIDtblKursTimeline yields the dates in order, and each group's participants with Distinct gives that date's leaders in booking order. LINQ to Objects' GroupBy keeps the order in which keys first appear, so the sort survives the grouping. The key is the timeline object itself; within one session XPO hands out one instance per row, so default equality matches the == comparison the first-date filter already relies on.

To avoid a second copy of the Where/OrderBy chain, I pull the query into its own private method, leaderBookingsOfOneCourse, and let both leadersOfOneCourse and the new per-date helper start from it. leadersOfOneCourse keeps its first-date filter and its final Distinct exactly as they are, so getCourseleaderIDsOfOneCourse and getCourseleaderNamesOfOneCourse return what they return today for every caller, including the one that relies on the optional session falling back to XpoDefault.Session. I thought about rewriting the first-date case as "first group of the per-date result", which would give the same answer, but leaving that branch alone keeps the existing behaviour obviously unchanged.

For the result shape I use a list of KeyValuePair with the tblKursTimeline as key and the leader IDs or names as value. A dictionary would not promise date order, and a new result class would be more surface than needed. Handing back the timeline rather than only its StartTime lets a caller read whatever it needs from the date. The public pair mirrors the existing ones: the ID variant takes an optional session that falls back to XpoDefault.Session, the name variant takes the session explicitly, just as getCourseleaderNamesOfOneCourse does. The class summary gets a mention of the per-date view so it still describes what the class offers.

Edge cases: a course without leader bookings gives an empty list, not a list of empty dates, and dates with no leader booking simply do not appear, because the grouping only sees bookings. That matches the existing onlyFirstDate behaviour, where the "first date" is the first date that has a leader booking. Bookings without a timeline or without a participant are already filtered out by the query, so no null key or null leader can reach the grouping. If the same person is booked twice as leader on one date, Distinct collapses them within that date, but they still appear under each date they lead.

An example: dates D1 and D2 in that order, A leads D1, A and B lead D2. Today getCourseleaderIDsOfOneCourse with onlyFirstDate false gives [A, B], with true gives [A], and nothing tells that B only leads D2. The new ID variant gives [(D1, [A]), (D2, [A, B])] and the name variant the same with display names. For a course whose only leader booking is C on D3, both today's lists give [C] and the per-date one gives [(D3, [C])].

A test should pin down date order when bookings were created out of order, distinctness within one date while a leader still repeats across dates, the empty result for a course without leaders, and that the whole-course methods give identical lists before and after for a course with several dates.

@@ -6,20 +6,30 @@
 namespace K3Daten
 {
     /// <summary>
-    /// The course leaders (Teamleiter bookings) of a course or of a web resource.
+    /// The course leaders (Teamleiter bookings) of a course, as a whole or per date,
+    /// or of a web resource.
     /// </summary>
     public static class CourseleaderHelpers
     {
+        /// <summary>
+        /// The leader bookings of the course that have a leader and a date, ordered by
+        /// the start time of their date.
+        /// </summary>
+        private static List<tblNMKurseTeilnehmer> leaderBookingsOfOneCourse(Guid kursGuid, Session session)
+        {
+            return new XPQuery<tblNMKurseTeilnehmer>(session)
+                .Where(n => n.GuidIDKurs == kursGuid && n.Teamleiter && n.RefIDtblTeilnehmer != null && n.RefIDtblKursTimeline != null)
+                .OrderBy(n => n.RefIDtblKursTimeline.StartTime)
+                .ToList();
+        }
+
         /// <summary>
         /// The distinct leaders of the course, in the order of their first date; with
         /// onlyFirstDate only those of the course's first date.
         /// </summary>
         private static List<tblTeilnehmer> leadersOfOneCourse(Guid kursGuid, bool onlyFirstDate, Session session)
         {
-            List<tblNMKurseTeilnehmer> leaderBookings = new XPQuery<tblNMKurseTeilnehmer>(session)
-                .Where(n => n.GuidIDKurs == kursGuid && n.Teamleiter && n.RefIDtblTeilnehmer != null && n.RefIDtblKursTimeline != null)
-                .OrderBy(n => n.RefIDtblKursTimeline.StartTime)
-                .ToList();
+            List<tblNMKurseTeilnehmer> leaderBookings = leaderBookingsOfOneCourse(kursGuid, session);
             if (onlyFirstDate && leaderBookings.Count > 0)
             {
                 tblKursTimeline firstDate = leaderBookings[0].RefIDtblKursTimeline;
@@ -36,6 +46,32 @@
         public static List<string> getCourseleaderNamesOfOneCourse(Guid kursGuid, bool onlyFirstDate, Session session)
         {
             return leadersOfOneCourse(kursGuid, onlyFirstDate, session).Select(t => t.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// For each date of the course that has leader bookings, in the order of the dates,
+        /// the distinct leaders of that date.
+        /// </summary>
+        private static List<KeyValuePair<tblKursTimeline, List<tblTeilnehmer>>> leadersPerDateOfOneCourse(Guid kursGuid, Session session)
+        {
+            return leaderBookingsOfOneCourse(kursGuid, session)
+                .GroupBy(n => n.RefIDtblKursTimeline)
+                .Select(g => new KeyValuePair<tblKursTimeline, List<tblTeilnehmer>>(g.Key, g.Select(n => n.RefIDtblTeilnehmer).Distinct().ToList()))
+                .ToList();
+        }
+
+        public static List<KeyValuePair<tblKursTimeline, List<int>>> getCourseleaderIDsPerDateOfOneCourse(Guid kursGuid, Session session = null)
+        {
+            return leadersPerDateOfOneCourse(kursGuid, session ?? XpoDefault.Session)
+                .Select(d => new KeyValuePair<tblKursTimeline, List<int>>(d.Key, d.Value.Select(t => t.TNID).ToList()))
+                .ToList();
+        }
+
+        public static List<KeyValuePair<tblKursTimeline, List<string>>> getCourseleaderNamesPerDateOfOneCourse(Guid kursGuid, Session session)
+        {
+            return leadersPerDateOfOneCourse(kursGuid, session)
+                .Select(d => new KeyValuePair<tblKursTimeline, List<string>>(d.Key, d.Value.Select(t => t.DisplayName).ToList()))
+                .ToList();
         }
 
         /// <summary>
